The value names that a DoubleStack puts in front of its shares exist only once for the whole program. As soon as two grids show stacks whose values mean different things, one of them gets the wrong labels, or the names have to be switched before every text is built. A single stack should be able to carry its own names, given when it is created or later. Values without a name of their own keep using the shared name, and an empty own name leaves that value unlabelled. Stacks without own names must read exactly as today.

The names shown in front of each share come from ValueNames, and that field is static. There is one array for every DoubleStack in the process, so the labels are a property of the program and not of the data. That is fine while all stacks describe the same three things, and it stops being fine the moment a second kind of stack appears. The text methods have no other source for a name, so a caller can only overwrite the shared array and hope that nothing else builds a text in the meantime.

The stacks I know of in the statistics view are built from one double array holding Unterricht, Vertretungen and Entfall, for two different columns. They agree on their meaning, so the shared array serves them well and has to go on serving them. That settles the direction: the shared names stay as the default, and a stack gains the possibility of overriding them for itself. Turning ValueNames into an instance member would be the purer model, but it would break every place that sets it through the type name.

The lookup itself is written out three times, in the parameterless ToString, in the ToString that takes extra texts, and in ToColoredString. Each copy checks that ValueNames is not null, that the counter lies below its length and that the entry is not an empty string, and then appends a colon and a space. Adding a second source of names to three copies would triple a rule that has to be identical everywhere, because the same stack may be shown both as plain and as coloured text. I therefore move the lookup into one private method that takes the index and returns the finished prefix, and let all three methods ask it.

The new instance property is OwnValueNames, a string array like the shared one and indexed the same way. I considered a stack-wide switch, where a non-null own array replaces the shared one completely, but that makes a short array lose labels the caller never meant to drop. Deciding per value is friendlier: a value takes its own name if there is one, and otherwise falls back to the shared name. A caller who only wants to rename the first value can pass an array with one entry.

That leaves the question of how to say that a value shall have no label even though a shared name exists. The present rule already treats an empty string as unnamed, so I give it the same meaning in the own array: an empty own name yields an empty prefix and does not fall through. A null entry means that nothing was said about this value, and the shared name applies. So null and empty differ on purpose, and the comment on the property has to spell that out.

Take shared names of "Unterricht", "Vertretung" and "Entfall" and look at index 1. Today the prefix is "Vertretung: " for every stack, whatever it contains. With own names of "Anwesend" and "Krank", the new lookup returns "Krank: " at index 1 for that one stack, while a stack without own names still gets "Vertretung: ". At index 2 the own array has ended, so even the first stack falls back to "Entfall: ".

A second example covers the mixed case. With the same shared names and an own array of null, "" and "Krank", index 0 gives "Unterricht: ", index 1 gives an empty prefix and index 2 gives "Krank: ". Under the present lines those three positions can only ever give the three shared names, because the condition reads nothing but ValueNames and the counter.

For the shared path I keep the condition exactly as it stands, including one oddity. A null entry inside ValueNames is not equal to an empty string, so it passes the check and produces a bare ": ". The existing comment claims that a null entry leaves the line unnamed, which is only true of a null array. I do not want to alter texts of existing stacks in passing, so the behaviour stays and I word the comment so that it speaks of a null array and an empty entry. The sentence that all stacks share the names also needs mending, since it will hold only where a stack has no name of its own.

Names are usually known when the stack is created, so a second constructor taking the values and the names is worth having. It chains to the existing one, which assigns Values and sets the tail text, and then only stores the names. The one-argument constructor keeps its signature and leaves OwnValueNames null, so the calls that pass just a double array compile as before and go straight to the shared path in the lookup.

I do not check the number of names against the number of values. Surplus names do no harm, since the prefix is requested only for the counter of a value that is being written, and missing ones fall back as described. Throwing for a mismatch would also be stricter than what the shared array gets today. The array is held by reference and read each time a text is built, so assigning other names later takes effect with the next text without recomputing any share.

In ToColoredString the prefix variable is declared before the opening span is appended and filled after it. Filling it at the declaration changes nothing in the result, because the lookup only reads the two arrays and the name is still appended after the span has been opened.

A test should pin down four things. A stack without own names gives the same text as before, with ValueNames null and with it set. Two stacks with different own names keep them apart while the shared array is untouched. An own array that is too short, or that has a null entry, falls back per value, while an empty entry suppresses the label. Finally, all three text methods should agree on the name for the same index, since that agreement is the reason for the single lookup. Because ValueNames is static, such tests have to restore it afterwards.

@@ -151,10 +151,19 @@
 
         #region Stringstyles
         /// <summary>
-        /// Static, so the names are shared by all stacks; a null or empty entry leaves that line
-        /// unnamed.
+        /// Static, so the names are shared by all stacks; a name in OwnValueNames takes precedence
+        /// for its stack. A null array or an empty entry leaves the line unnamed.
         /// </summary>
         public static string[] ValueNames = null;
+
+        /// <summary>
+        /// Names for the values of this stack only, in the order of Values (default: null).
+        /// A value without an entry here (null array, array too short or null entry) uses the
+        /// shared name from ValueNames; an empty entry leaves the value unnamed even if there is
+        /// a shared name.
+        /// </summary>
+        public string[] OwnValueNames { get; set; }
+
         /// <summary>
         /// bool StringAsPercentage: Zeige in der ToString-Methode Dezimalzahlen (false) oder Prozent an (true)
         /// </summary>
@@ -179,11 +188,7 @@
             foreach (var dval in this.ScaledValues)
             {
                 double d = (double)dval;
-                string meanstring = "";
-                if (ValueNames != null && counter < ValueNames.Length && ValueNames[counter] != "")
-                {
-                    meanstring = ValueNames[counter] + ": ";
-                }
+                string meanstring = GetNamePrefix(counter);
 
                 // per kleinem if wird bestimmt, ob die absoluten Werte angezeigt werden sollen (Wahrscheinlichkeiten) oder nicht
                 if (StringShowAbsoluteValues)
@@ -211,6 +216,32 @@
 
 
         /// <summary>
+        /// Determines the text in front of a single value; used by all string versions of the
+        /// stack, so that they agree on the names.
+        /// </summary>
+        /// <param name="nIndex">index of the value within the stack</param>
+        /// <returns>the name followed by ": ", or an empty string for an unnamed value</returns>
+        private string GetNamePrefix(int nIndex)
+        {
+            // first, look for a name that belongs to this stack
+            if (OwnValueNames != null && nIndex < OwnValueNames.Length && OwnValueNames[nIndex] != null)
+            {
+                // an empty name hides the shared name for this value
+                if (OwnValueNames[nIndex] == "")
+                    return "";
+
+                return OwnValueNames[nIndex] + ": ";
+            }
+
+            // otherwise use the name shared by all stacks
+            if (ValueNames != null && nIndex < ValueNames.Length && ValueNames[nIndex] != "")
+                return ValueNames[nIndex] + ": ";
+
+            return "";
+        }
+
+
+        /// <summary>
         /// text versehen mit Bedeutungsnamen
         /// </summary>
         public string ToString(string[] ar_sTexte)
@@ -221,11 +252,7 @@
             foreach (var dval in this.ScaledValues)
             {
                 double d = (double)dval;
-                string sBedeutung = "";
-                if (ValueNames != null && counter < ValueNames.Length && ValueNames[counter] != "")
-                {
-                    sBedeutung = ValueNames[counter] + ": ";
-                }
+                string sBedeutung = GetNamePrefix(counter);
 
                 // per kleinem if wird bestimmt, ob die absoluten Werte angezeigt werden sollen (Wahrscheinlichkeiten) oder nicht
                 if (StringShowAbsoluteValues)
@@ -277,14 +304,9 @@
                     foreach (var dval in this.ScaledValues)
                     {
                         double d = (double)dval;
-                        string sBedeutung = "";
+                        string sBedeutung = GetNamePrefix(counter);
 
                         sText = sText + "<span style='color:" + arColorStrings[counter] + "'>";
-
-                        if (ValueNames != null && counter < ValueNames.Length && ValueNames[counter] != "")
-                        {
-                            sBedeutung = ValueNames[counter] + ": ";
-                        }
 
                         // per kleinem if wird bestimmt, ob die absoluten Werte angezeigt werden sollen (Wahrscheinlichkeiten) oder nicht
                         if (StringShowAbsoluteValues)
@@ -385,5 +407,18 @@
             Values = arValues;
             TooltipTailText = "";
         }
+
+        /// <summary>
+        /// creates a stack that brings its own value names
+        /// </summary>
+        /// <param name="arValues">values of the stack</param>
+        /// <param name="arValueNames">names in the order of the values, see OwnValueNames</param>
+        public DoubleStack(double[] arValues, string[] arValueNames)
+            : this(arValues)
+        {
+            // The number of names need not match the number of values: surplus names are ignored
+            // and missing ones are taken from ValueNames.
+            OwnValueNames = arValueNames;
+        }
     }
 }
